The ten-kills-in-60-seconds challenge on veteran difficulty can only be answered with yes or no. A player who strings together eight or nine kills looks exactly like one who never came close, because the check works out a kill count for each window and then throws it away. Callers should be able to ask how many kills the player managed in their best window of a match, and to see how many the challenge requires, so progress can be shown as "9 of 10". Kills off veteran difficulty count as zero. Whether the challenge completes must not change.

CheckComplete already does nearly all the work that a progress figure needs. It flattens every team's players into their MatchEventHits, keeps the killing hits by this shooter, and for each of them in time order counts the kills from that moment through 60 seconds later. That count lands in killStreakKills, is compared with MinimumKills, and is then lost. The only thing a caller receives is a bool. The target of ten is also a private constant, so anyone wanting to print it has to repeat the number elsewhere.

Two examples show the gap. Take a veteran player with kills at 10, 15, 20, 25, 30, 35, 40, 200, 210 and 220 seconds. The window opening at 10 runs through 70 and holds seven kills, and no later one holds more, so CheckComplete returns false and the seven goes nowhere. With the new method the same match still gives false, and GetBestKillCount gives 7. Now take kills at 30, 36, 42, 48, 54, 60, 66, 72, 78 and 90. The first window includes its end at 90, holds ten kills, and gives true both before and after, with a best count of 10. Move the last kill to 91 and completion becomes false while the best count reads 9, which is precisely the near miss worth showing.

I move the hit query and the window count into one private helper, GetKillWindowCounts, which yields a count for each opening kill in time order. CheckComplete loops over those counts, and GetBestKillCount takes their maximum. The obvious alternative is to write a second scan in the new method and leave the first alone, but then the inclusive bounds and the shooter filter would live in two places, and a later correction to one could leave the progress figure disagreeing with the result.

I do not turn CheckComplete into a comparison of the best count with MinimumKills, tempting as that is. Its loop starts a counter from matchPlayer.Kills, which is a separate figure from the number of hits found. The two probably agree for ordinary match data, but if they ever differ, collapsing the loop could change who completes the challenge. Keeping the loop and its counter avoids that. The flip side is that in such odd data the best count could reach ten while completion stays false, so CheckComplete remains the authority and the new number is for display.

The helper materialises the killing hits once with ToList, then returns a deferred Select. CheckComplete therefore still stops counting as soon as a window qualifies, whereas GetBestKillCount has to walk all of them. Each window recounts the list, which is quadratic in one player's kills, just as the present scan is in its worst case. For a single match that is small enough that I prefer the plain form over a sliding window.

Some edges need a definite answer. A player with no killing hits yields no windows, and Max on an empty sequence of int throws, so DefaultIfEmpty(0) makes the answer 0. A match that is not on veteran difficulty also gives 0, since kills there cannot count towards this challenge. I leave the best count uncapped, so twelve kills in one window report 12, and a caller who wants a full progress bar can clamp it. MinimumKills becomes public with its value untouched.

Tests should pin the three timings above for both methods, especially the inclusive end at 90 against the miss at 91. They should also cover the zero for no hits, the zero off veteran, a best window that is not the first one, and hits by another shooter being ignored. For completion, a few matches around the ten-kill line should show the same bool as today.

@@ -1,7 +1,9 @@
 /*
  * Decides a challenge that needs at least ten kills within some 60-second span on veteran
- * difficulty, by scanning this player's killing hits gathered from the whole match.
+ * difficulty, by scanning this player's killing hits gathered from the whole match. It also
+ * reports the best count reached in such a span, so progress can be shown for a near miss.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using TalroDor.Web.FrostyApi.Data.Common.TransferModels;
@@ -13,7 +15,8 @@
 {
     public class ChallengeDueProcessWithABullet : MatchPlayerAchievementBase
     {
-        private const int MinimumKills = 10;
+        // Public so that callers can show GetBestKillCount against the target.
+        public const int MinimumKills = 10;
         private const int KillDurationInSeconds = 60;
 
         public ChallengeDueProcessWithABullet(SessionMode sessionMode) : base(AchievementType.ChallengeDueProcessWithABullet, AchievementCategoryType.Challenge, DisplayResources.ChallengeDueProcessWithABulletDescription, 20, null, sessionMode)
@@ -29,20 +32,9 @@
                 return false;
             }
 
-            // Hits hang off each match player, so every team is flattened to reach all hits, which
-            // are then filtered to kills by this shooter.
-            var players = matchPlayer.MatchTeam.Match.MatchTeams.SelectMany(t => t.MatchPlayers).SelectMany(x => x.MatchEventHits);
-            var playerKillHits = players.Where(x => x.ShooterMatchPlayerId == matchPlayer.PlayerId && x.WasKilled).ToList();
-
             var kills = matchPlayer.Kills;
-            foreach (var hit in playerKillHits.OrderBy(x => x.SecondsFromStart))
+            foreach (var killStreakKills in GetKillWindowCounts(matchPlayer))
             {
-                var firstKillSecondsFromStart = hit.SecondsFromStart;
-
-                var maxKillEndSeconds = firstKillSecondsFromStart + KillDurationInSeconds;
-                // The window is inclusive at both ends, so a first kill at 30s counts every kill
-                // from 30s through 90s.
-                var killStreakKills = playerKillHits.Count(x => x.SecondsFromStart <= maxKillEndSeconds && x.SecondsFromStart >= firstKillSecondsFromStart);
                 if (killStreakKills >= MinimumKills)
                 {
                     return true;
@@ -59,5 +51,32 @@
 
             return false;
         }
+
+        // The most kills made in any one window, not capped at MinimumKills. Kills off veteran
+        // difficulty cannot count towards the challenge, so they give 0.
+        public int GetBestKillCount(MatchPlayerTransportModel matchPlayer)
+        {
+            if (!matchPlayer.DifficultyFlag.IsVeteran())
+            {
+                return 0;
+            }
+
+            return GetKillWindowCounts(matchPlayer).DefaultIfEmpty(0).Max();
+        }
+
+        // Gives one count per kill, in time order, for the window which that kill opens.
+        private static IEnumerable<int> GetKillWindowCounts(MatchPlayerTransportModel matchPlayer)
+        {
+            // Hits hang off each match player, so every team is flattened to reach all hits, which
+            // are then filtered to kills by this shooter.
+            var hits = matchPlayer.MatchTeam.Match.MatchTeams.SelectMany(t => t.MatchPlayers).SelectMany(x => x.MatchEventHits);
+            var playerKillHits = hits.Where(x => x.ShooterMatchPlayerId == matchPlayer.PlayerId && x.WasKilled).ToList();
+
+            // The window is inclusive at both ends, so a first kill at 30s counts every kill
+            // from 30s through 90s.
+            return playerKillHits
+                .OrderBy(x => x.SecondsFromStart)
+                .Select(first => playerKillHits.Count(x => x.SecondsFromStart <= first.SecondsFromStart + KillDurationInSeconds && x.SecondsFromStart >= first.SecondsFromStart));
+        }
     }
 }
